Once a states group import into an OPC UA device has run, the import descriptor cannot say what it brought in. Whoever started the import holds the descriptor but cannot learn from it which states groups were added, or which state entities went into which group, including groups that were on the device already. That makes it hard to summarise the result or lead the user to the new elements. The descriptor should offer this information, in the order of addition. It should cover only the most recently initialized import and leave out additions that failed. Importing itself should behave as before.

The descriptor is the object that stays around for the whole import: it is built with a device and two callbacks, it creates the importer in InitializeImport, and it is asked for PulseCurrentNodeChange when the device has to be signalled. Yet it takes no notice of what the import does. InitializeImport passes _addStatesGroupDelegate and _addStateEntityDelegate straight into OpcUaStatesGroupCsvToDeviceImporter, so every addition goes from the importer to the callback's owner without the descriptor seeing it. Nothing in its state differs between an import that added twenty groups and one that added none.

That matters because the information is hard to get back afterwards. The importer is also given _opcUaDevice.StatesGroups.ActiveElements, and the second callback takes a states group together with an entity, so entities can probably land in groups that were on the device before. Comparing the device's group list before and after would find new groups but miss new entities in old ones. OpcUaImportStatesGroupTreeNodeAction returns a new descriptor from this class, and the descriptor is the natural thing to ask.

The two callbacks are the right place to observe, since they are what the importer is given for adding things to the device. I put a thin method in front of each: AddAndRecordStatesGroup calls _addStatesGroupDelegate and then appends the group to a list, and AddAndRecordStateEntity does the same with the group and entity pair. InitializeImport hands these two methods to the importer in place of the raw delegates. The argument positions stay the same, and both methods match the Action shapes that the fields already have, so the importer needs no change.

The alternative is to let whoever supplies the callbacks do the counting inside them. That works without touching this class, but each caller would have to repeat it, and the caller does not know when an import is set up again with other settings. The descriptor does know, because InitializeImport is exactly that moment. Asking the importer for its results would be another route, but that depends on what the importer offers, and I would have to check that first. Wrapping the callbacks needs nothing beyond what this class already holds.

For the shape of the result I want two read-only lists. ImportedStatesGroups holds the groups in the order they were added. ImportedStateEntities holds pairs, with the states group as key and the entity as value. I keep the pair and not just the entity, because the group is what the second callback receives and what a reader needs in order to find the entity again. A dictionary keyed by group would look tidier, but it would lose the overall order and would rely on how OpcUaStatesGroup defines equality, which I would rather not depend on.

Take a file that leads the importer to add a new group Pump with entities Running and Stopped, and then an entity Blocked in an existing group Valve. With the present lines the two callbacks are invoked once and three times, and the descriptor has nothing to report afterwards. With the new lines the callbacks are invoked the same number of times with the same arguments, ImportedStatesGroups contains Pump alone, and ImportedStateEntities contains Pump with Running, Pump with Stopped and Valve with Blocked. Valve is missing from the first list and present as a key in the second, which is how a reader recognises an existing group that was extended.

The settings passed to InitializeImport are the encoding, the delimiter and the duplicate flag, and a user may well go back and choose another delimiter. If the lists only grew, a second run would report the first run's elements too. So both lists are cleared after the base setup and before the new importer is created. If the first run added Pump and the second adds only Fan, the descriptor reports Fan. For the same reason the properties return copies: a result that someone has kept from the first run must not become empty when the second is initialized.

Recording comes after the callback, not before. If a callback throws, the exception travels to the importer as it does now, and the element is not listed, because it probably never reached the device. One difference is left: a null callback used to reach the importer as null, whereas now the importer gets a method that fails when it is called. A states group import without a way to add groups makes no sense, so I accept that. The lists have no locking either, so they are meant to be read once the import has finished.

PulseCurrentNodeChange stays as it is. It would be tempting to skip the pulse when both lists are empty, but I cannot be sure that every effect of an import passes through the two callbacks, particularly with the duplicate flag switched off. A superfluous refresh is cheaper than a stale view. The comments on the two callback fields do need new wording, though, because the importer no longer receives those delegates directly, and the header text has to mention the record.

A test should pin down that both callbacks still receive each element exactly once and in order, and that the two lists mirror those calls, including an entity added to an existing group. It should also initialize the import twice and check that only the second run is reported while a list taken earlier keeps its contents. The last case is a callback that throws for one group: the exception must come through, and that group must not be in ImportedStatesGroups.

@@ -1,11 +1,13 @@
 /*
  * Sets up a CSV import that adds states groups, and their state entities, to an OPC UA device. The
  * constructor keeps the target device and two callbacks. InitializeImport runs the base setup,
- * then assigns ConfigurationCsvImporter an importer built from the file name, those callbacks, the
+ * then clears the import record and assigns ConfigurationCsvImporter an importer built from the
+ * file name, wrappers that call those callbacks and record what was added, the
  * device's active states groups, and the chosen delimiter, encoding and duplicate flag.
  * PulseCurrentNodeChange signals the device through Binder.PulseAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.WizardControls.ConfigurationImport;
 using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
@@ -25,13 +27,22 @@
 		/// </summary>
 		private readonly OpcUaDevice _opcUaDevice;
 		/// <summary>
-		/// Callback handed to the importer for adding a states group to the device.
+		/// Callback that adds a states group to the device, called for each group the importer adds.
 		/// </summary>
 		private readonly Action<OpcUaStatesGroup> _addStatesGroupDelegate;
 		/// <summary>
-		/// Callback handed to the importer for adding a state entity to a given states group.
+		/// Callback that adds a state entity to a given states group, called for each entity the importer adds.
 		/// </summary>
 		private readonly Action<OpcUaStatesGroup, OpcUaStateEntity> _addStateEntityDelegate;
+		/// <summary>
+		/// States groups added since the import was last initialized.
+		/// </summary>
+		private readonly List<OpcUaStatesGroup> _importedStatesGroups = new List<OpcUaStatesGroup>();
+		/// <summary>
+		/// State entities added since the import was last initialized, each with its states group.
+		/// </summary>
+		private readonly List<KeyValuePair<OpcUaStatesGroup, OpcUaStateEntity>> _importedStateEntities =
+			new List<KeyValuePair<OpcUaStatesGroup, OpcUaStateEntity>>();
 
 		#endregion
 
@@ -51,6 +62,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Copy of the states groups added by the last initialized import, in the order of addition.
+		/// </summary>
+		public IList<OpcUaStatesGroup> ImportedStatesGroups
+		{
+			get { return Array.AsReadOnly(_importedStatesGroups.ToArray()); }
+		}
+
+		/// <summary>
+		/// Copy of the state entities added by the last initialized import, in the order of addition.
+		/// The key is the states group that received the entity; it may have existed before the import.
+		/// </summary>
+		public IList<KeyValuePair<OpcUaStatesGroup, OpcUaStateEntity>> ImportedStateEntities
+		{
+			get { return Array.AsReadOnly(_importedStateEntities.ToArray()); }
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -64,11 +96,15 @@
 			// The base setup runs before the importer is created.
 			base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
 
+			// The import can be initialized again with other settings, so the record starts empty.
+			_importedStatesGroups.Clear();
+			_importedStateEntities.Clear();
+
 			// This dereferences the device, so this step needs a non-null device.
 			ConfigurationCsvImporter = new OpcUaStatesGroupCsvToDeviceImporter(
 				Filename,
-				_addStatesGroupDelegate,
-				_addStateEntityDelegate,
+				AddAndRecordStatesGroup,
+				AddAndRecordStateEntity,
 				_opcUaDevice.StatesGroups.ActiveElements,
 				delimiter,
 				fileEncoding,
@@ -85,5 +121,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a states group through the callback and records it once the callback has succeeded.
+		/// </summary>
+		private void AddAndRecordStatesGroup(OpcUaStatesGroup statesGroup)
+		{
+			_addStatesGroupDelegate(statesGroup);
+			_importedStatesGroups.Add(statesGroup);
+		}
+
+		/// <summary>
+		/// Adds a state entity through the callback and records it once the callback has succeeded.
+		/// </summary>
+		private void AddAndRecordStateEntity(OpcUaStatesGroup statesGroup, OpcUaStateEntity stateEntity)
+		{
+			_addStateEntityDelegate(statesGroup, stateEntity);
+			_importedStateEntities.Add(
+				new KeyValuePair<OpcUaStatesGroup, OpcUaStateEntity>(statesGroup, stateEntity));
+		}
+
+		#endregion
 	}
 }
